Help-Entry-CommandLine is unforgiving about how its topic is typed. The topic key has to be exactly "Add" or "Update". Anything else, such as "add", "UPDATE" or a misspelling, prints nothing and returns false, so the user gets no hint about what went wrong.

Help should accept the two topics regardless of letter case and show the same property listing as today. When no argument names a known topic, it should say so and list the accepted topics. It should still return false in that case, so callers that check the result behave as they do now.

Today `Help` has three outcomes. With no arguments it prints "Need an argument :" followed by "-Add" and "-Update", and returns true. With arguments it walks them and compares each key against "Add" and "Update" using `==`, which is an ordinal, case-sensitive comparison. On the first match it prints the header, calls `BaseHelp(arg.Key)`, writes the nine command line properties and returns true. If nothing matches, the loop ends and the method returns false without writing anything.

That silent false is the weak spot. The comment above the loop admits that "add" matches nothing. Users type command names with hyphens and mixed case, so a lowercase topic is an easy slip, and the only feedback is a bare false that the console user never sees as text. The topic names are also written in two places as literals: in the empty-argument listing and in the loop condition. The property list is nine separate `Console.WriteLine` calls. Adding a topic or a property means touching several scattered lines.

I want the accepted topics held in one static array, `HelpTopics`, and the command line properties in another, `CommandLineProperties`. A small static `WriteHelpTopics` prints the topic list in the existing "-Add" / "-Update" format. Both the empty-argument branch and the new unknown-topic branch then list topics from the same source and cannot drift apart. The property array keeps each string exactly as printed today, including "UseDefaultWorkingDirectory (0: No, 1: Yes)". The comment about the 0/1 convention moves with that entry so it stays next to what it explains. A loop prints them with the same "- " prefix, so the output for a matched topic is character for character what it is now.

For matching I look up the key in `HelpTopics` with `FirstOrDefault` and `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That needs `using System.Linq;`. The important detail is what goes to `BaseHelp`. It must receive the canonical topic from the array, not the raw `arg.Key`. `BaseHelp` probably compares the key itself in the same case-sensitive way, and passing "add" through would likely make it print nothing for the shared properties. Passing the canonical spelling keeps `BaseHelp` seeing exactly the values it sees today. I considered lowering the key or using `ToUpperInvariant` in the condition. That would still leave the wrong casing flowing into `BaseHelp`, and it would keep the literals duplicated, so the lookup against the array is the cleaner choice.

Once the loop finds no topic, the method prints "Unknown help topic, expected one of :" and then the topic list, and still returns false. I keep the false deliberately. A caller that dispatches on the boolean keeps its current contract, and only the console gains a message. The first-match-wins behaviour stays as well: with several arguments, the first one naming a topic decides the output, and later ones are ignored as before. A null key is safe, because `string.Equals` with two strings tolerates null and simply yields no match.

Two examples. With a single argument whose key is "add", the current code matches nothing and returns false with no output. The new code resolves it to "Add", prints "Properties for Command Line entry :", calls `BaseHelp("Add")`, lists the nine properties and returns true. With a key of "Remove", the current code is again silent and returns false. The new code prints "Unknown help topic, expected one of :", "-Add", "-Update", and returns false. With a key of "Update", both versions produce identical output and return true.

Add and Update are untouched, so entry creation and updating behave exactly as before. The comment above the loop that describes exact, case-sensitive matching becomes false and needs rewriting. The new comment should state that case is ignored and that `BaseHelp` gets the listed spelling.

A test should capture console output for four cases. An empty argument array gives the same three lines and true. "Add" and "update" each give the full listing and true. An unknown key gives the new message and false. A further case should check that `BaseHelp` is driven with "Update" when the user typed "UPDATE".

@@ -10,12 +10,40 @@
 using Daldevel.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Daldevel.Hub.CLI.Commands
 {
     [CommandClass]
     public class CommandLineCommand : EntryCommand
     {
+        // Topics accepted by Help, in the order they are listed to the user.
+        private static readonly string[] HelpTopics = { "Add", "Update" };
+
+        // Properties specific to a Command Line entry, printed after the shared ones from BaseHelp.
+        private static readonly string[] CommandLineProperties =
+        {
+            "Host",
+            "Run",
+            "WorkingDirectory",
+            "ProcessName",
+            "Username",
+            "Password",
+            "Domain",
+            "EmbeddedWaitTime",
+            // The help text asks for 0 or 1 here rather than a word, and it does the same
+            // for the yes/no flags of other entry types.
+            "UseDefaultWorkingDirectory (0: No, 1: Yes)"
+        };
+
+        private static void WriteHelpTopics()
+        {
+            foreach (var topic in HelpTopics)
+            {
+                Console.WriteLine("-" + topic);
+            }
+        }
+
         [CommandName(CommandName = "Add-Entry-CommandLine")]
         public bool Add(KeyValuePair<string, string>[] args, string outputPath)
         {
@@ -36,35 +64,32 @@
             if (args.IsEmpty())
             {
                 Console.WriteLine("Need an argument :");
-                Console.WriteLine("-Add");
-                Console.WriteLine("-Update");
+                WriteHelpTopics();
                 return true;
             }
 
-            // Matching is on exact, case-sensitive keys. An argument such as "add" matches nothing
-            // and leads to the false return after the loop.
+            // Topic keys are matched ignoring case, so "add" selects the Add topic. BaseHelp always
+            // receives the topic as it is listed in HelpTopics, whatever casing was typed.
             foreach (var arg in args)
             {
-                if (arg.Key == "Add" || arg.Key == "Update")
+                var topic = HelpTopics.FirstOrDefault(t => string.Equals(t, arg.Key, StringComparison.OrdinalIgnoreCase));
+                if (topic != null)
                 {
                     Console.WriteLine("Properties for Command Line entry :");
                     // BaseHelp takes the topic key and writes its lines before the command line
                     // properties that follow.
-                    BaseHelp(arg.Key);
-                    Console.WriteLine("- Host");
-                    Console.WriteLine("- Run");
-                    Console.WriteLine("- WorkingDirectory");
-                    Console.WriteLine("- ProcessName");
-                    Console.WriteLine("- Username");
-                    Console.WriteLine("- Password");
-                    Console.WriteLine("- Domain");
-                    Console.WriteLine("- EmbeddedWaitTime");
-                    // The help text asks for 0 or 1 here rather than a word, and it does the same
-                    // for the yes/no flags of other entry types.
-                    Console.WriteLine("- UseDefaultWorkingDirectory (0: No, 1: Yes)");
+                    BaseHelp(topic);
+                    foreach (var property in CommandLineProperties)
+                    {
+                        Console.WriteLine("- " + property);
+                    }
                     return true;
                 }
             }
+
+            // No argument names a topic: say so and list the accepted ones, still reporting false.
+            Console.WriteLine("Unknown help topic, expected one of :");
+            WriteHelpTopics();
             return false;
         }
     }
